Someone reporting on loaners can see which item a loaner belongs to and how it is described, but nothing about who supplies it, who makes it or how it is classified. The loaner's unit of measure has no readable description either. To chase a vendor about a faulty loaner, users must combine several other sources by hand.

Please offer these details as optional fields on the loaner entity: codes with their descriptions or names, and the vendor's contact and address data. There must still be one row per loaner, including loaners without an item, and today's default fields must stay as they are.

The loaner entity reads from two tables today. The base is the company's Loaner table, and Item is attached with a left join on its "No_" against the loaner's "Item No_". From that item the field list takes only "Description" and "Description 2". The class summary says the same: the matching item's descriptions are joined in, and that is all.

So the need comes from where the join chain stops. An item row in Dynamics NAV also carries a category code, a manufacturer code, a vendor number and a service item group, and none of these is offered. Even if the codes were offered, a report reader would still have to look up what they mean, since the wording sits in separate tables. The loaner's own "Unit of Measure Code" has the same problem: its description is in the Unit of Measure table, which GetTables does not mention.

I extend the chain by one level. Unit of Measure joins to the "Loaner" alias, because that code belongs to the loaner and can differ from whatever unit the item uses. Item Category, Manufacturer, Vendor and Service Item Group join to the "Item" alias, because the codes that lead to them are item columns. The Item entry already shows the form I need: the joined table's column first, then the parent's column. I keep that order for all five, so Vendor pairs "No_" with "Vendor No_" and Item Category pairs "Code" with "Item Category Code".

The lighter alternative is to add only the raw codes to the field list and leave the tables alone. That gives a vendor number but no name or phone number, which is the part someone chasing a supplier wants. The more ambitious alternative is to bring in loaner entries as well, to show who has the loaner now. I decide against it: the entry entity joins the loaner through its "Loaner No_", so one loaner can have many entries, and a join from this side would repeat the loaner once per entry. Anyone counting loaners would then get the wrong number. I record that in a comment, because it is an obvious next idea.

The row count is what I want to protect most. Each new join goes to the column that identifies a row in the joined table, either "Code" or "No_", so it finds at most one match and cannot multiply loaners. Each is also a left join, so a missing match cannot drop one. An inner join on Vendor would silently hide every loaner whose item has no vendor, and also every loaner with no item at all, which the existing comment on the Item join explicitly wants to keep.

Take a loaner L0001 with unit code PCS and item 1000, where that item has category MISC and vendor 20000. With the present lines the joined data offers the item's two descriptions and nothing on category or vendor. With the new lines the same single row can also show MISC with its category description, 20000 with the vendor's name, contact, phone number, email and address, and the description behind PCS. Now take L0002 with a blank item number. Today it appears with empty item fields. Afterwards it still appears once, the category, manufacturer, vendor and group fields are empty too, and its unit description is still filled, because that join does not pass through the item.

Order matters in GetTables. The present comment says the base table must come first because later entries name their parent by alias. With a second level there is a further condition: Item has to precede the four tables that hang off it, so I extend the comment. The comment in GetFields names only "Loaner" and "Item" as aliases to match, which would be too narrow, so I word it for any alias. The class summary also needs to mention the extra lookups.

Every new field carries false as its final flag, so the set offered by default does not change, and I place them after the existing ones so the current sequence is untouched. I prefix the captions with what they describe, such as "Vendor name" and "Manufacturer name", so they stay distinct from the item and loaner descriptions. All of them are text, so FieldType.String is enough. The aliases have no spaces, which keeps them simple wherever they are put in brackets.

A test should pin down that every alias used in GetFields exists in GetTables, that each parent alias appears before the entry that names it, and that the default fields are the same as before. Against a database, it should check that a loaner without an item, and one whose item has no vendor, each come back exactly once. What still has to be checked is that the five lookup tables and their columns exist in every supported NAV version and that the configured SQL user may read them; they are standard tables, so this is probably the case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Exposes loaner records read from the company's Loaner table, with the matching item's
-    /// descriptions joined in.
+    /// descriptions joined in. The codes on the loaner and its item are explained by the tables
+    /// they refer to: unit of measure, item category, manufacturer, vendor and service item group.
     /// </summary>
     [Entity("loaner", false, false)]
     public class Loaner : BaseEntity
@@ -34,6 +35,7 @@
         /// Gets the SQL that is to be run to find relevant tables. Please note that Alias indicates the FROM part and the Include Aliases indicate inner joins.
         /// Please note that the company name is "abstracted" by our own internal SQL. Therefor the SQL provided should have the value: "{Company}" where the company name would normally be.
         /// Aliases get surrounded as this: [Alias].Field.
+        /// Every table here is joined on the column that identifies its rows, so the result keeps exactly one row per loaner.
         /// </summary>
         /// <param name="request">The request containing the current credentials, service configuration and the company name to use.</param>
         /// <returns>A list containing the tables and how they relate to each other. You should ALWAYS take the lastest entry.</returns>
@@ -49,8 +51,24 @@
             // or has no matching item still appears, with empty item fields.
             result.Add(new TableMetadata($"{{Company}}$Item", "Loaner", JoinMethod.Left, new string[] { "No_", "Item No_" }) { Alias = "Item" });
 
+            // The unit of measure hangs off the loaner and not off the item, because the loaner
+            // has its own "Unit of Measure Code", which can differ from the unit of the item.
+            result.Add(new TableMetadata($"{{Company}}$Unit of Measure", "Loaner", JoinMethod.Left, new string[] { "Code", "Unit of Measure Code" }) { Alias = "UnitOfMeasure" });
+
+            // The next tables explain codes stored on the item, so their join parent is "Item".
+            // They are left joins as well: a loaner without an item, or with an item that lacks
+            // one of these codes, still appears, with the related fields empty.
+            result.Add(new TableMetadata($"{{Company}}$Item Category", "Item", JoinMethod.Left, new string[] { "Code", "Item Category Code" }) { Alias = "ItemCategory" });
+            result.Add(new TableMetadata($"{{Company}}$Manufacturer", "Item", JoinMethod.Left, new string[] { "Code", "Manufacturer Code" }) { Alias = "Manufacturer" });
+            result.Add(new TableMetadata($"{{Company}}$Vendor", "Item", JoinMethod.Left, new string[] { "No_", "Vendor No_" }) { Alias = "Vendor" });
+            result.Add(new TableMetadata($"{{Company}}$Service Item Group", "Item", JoinMethod.Left, new string[] { "Code", "Service Item Group" }) { Alias = "ServiceItemGroup" });
+
+            // Loaner entries are left out on purpose: a loaner can have many of them, so joining
+            // them here would repeat the loaner once per entry.
+
             // The order matters: the base table must come first, because every later entry names
-            // its join parent by alias.
+            // its join parent by alias. For the same reason "Item" must come before the tables
+            // that are joined to it.
             return result;
         }
 
@@ -64,7 +82,7 @@
         /// <returns>You can return null to scrap the entity. Otherwise return a valid list of fields.</returns>
         public override Task<List<FieldMetadata>?> GetFields(MetadataRequest request)
         {
-            // Each field names the alias it comes from, so "Loaner" and "Item" must match the
+            // Each field names the alias it comes from, so the first argument must match one of the
             // aliases set in GetTables; the final flag marks the fields offered by default.
             return Task.FromResult<List<FieldMetadata>?>(new List<FieldMetadata>() { 
                 new FieldMetadata("Loaner", "No_", "Loaner number", FieldType.String, true),
@@ -78,6 +96,29 @@
 
                 new FieldMetadata("Item", "Description", "Item description", FieldType.String, true),
                 new FieldMetadata("Item", "Description 2", "Item description 2", FieldType.String, false),
+                new FieldMetadata("Item", "Item Category Code", "Item category code", FieldType.String, false),
+                new FieldMetadata("Item", "Manufacturer Code", "Manufacturer code", FieldType.String, false),
+                new FieldMetadata("Item", "Vendor No_", "Vendor number", FieldType.String, false),
+                new FieldMetadata("Item", "Vendor Item No_", "Vendor item number", FieldType.String, false),
+                new FieldMetadata("Item", "Service Item Group", "Service item group code", FieldType.String, false),
+
+                // The wording behind the codes above. None of it is offered by default, so the
+                // default selection stays limited to the loaner and its item description.
+                new FieldMetadata("UnitOfMeasure", "Description", "Unit of measure description", FieldType.String, false),
+
+                new FieldMetadata("ItemCategory", "Description", "Item category description", FieldType.String, false),
+
+                new FieldMetadata("Manufacturer", "Name", "Manufacturer name", FieldType.String, false),
+
+                new FieldMetadata("Vendor", "Name", "Vendor name", FieldType.String, false),
+                new FieldMetadata("Vendor", "Contact", "Vendor contact", FieldType.String, false),
+                new FieldMetadata("Vendor", "Phone No_", "Vendor phone number", FieldType.String, false),
+                new FieldMetadata("Vendor", "E-Mail", "Vendor email", FieldType.String, false),
+                new FieldMetadata("Vendor", "Address", "Vendor address", FieldType.String, false),
+                new FieldMetadata("Vendor", "Post Code", "Vendor post code", FieldType.String, false),
+                new FieldMetadata("Vendor", "City", "Vendor city", FieldType.String, false),
+
+                new FieldMetadata("ServiceItemGroup", "Description", "Service item group description", FieldType.String, false),
             });
         }
 
